A single bad Gantt entry or an unusual fill can stop the whole chart from drawing. An entry that lacks its second end value throws while the bars are being gathered. So does a bar whose fill yields no brush when the outline follows the fill, and a 3D bar that comes back with no wall polygons. Also, when bars are placed at data X values, an entry whose X is a hole is still accepted as a bar. Entries that cannot be placed should be skipped as holes already are, and the other two cases should draw without failing. Sound data must look the same.

The entries of a series are gathered in a loop that reads `cndl[1]` and `cndl[2]` straight from each array and keeps the entry when neither is a hole. Nothing there asks how long the array is. An entry with only two values therefore ends in an `IndexOutOfRangeException`, and because this happens in the middle of painting, the bars that would have followed are lost too. The loop already treats incomplete data as something to pass over quietly, so an entry missing an end altogether deserves the same answer as one whose end is a hole.

The same condition has a second gap: it never looks at the first value. When `axisLabelsFromValues` is set, that value is where the bar sits, so a hole there leaves the bar with no meaningful position. The present test accepts it anyway, and the hole marker is then probably used as a coordinate, which at best leaves a stray sliver at the edge of the plot. When bars sit in series slots the first value is irrelevant to the position, so rejecting a hole there would make good bars vanish. The rule has to depend on the mode.

Take an entry holding 1 and 5 and nothing more. Today `cndl[1]` is 5, the hole test passes, and `cndl[2]` throws. With the new check the length is 2, below the required 3, so the entry is left out and the loop moves on. Now take a hole, 3 and 7. Today it is kept in both modes. Afterwards it is refused when positions come from the values and still kept in slot mode. An ordinary entry such as 2, 3, 7 is accepted before and after.

I put the rule in a small private method, `CanPlaceBar`, because three conditions, one of them mode dependent, are hard to read inside the loop. I considered wrapping each entry in a try/catch instead, but that would also swallow faults from drawing and from host handlers, and it would do nothing for the hole in X, which raises no exception at this point. Raising a clearer message is no better: one unfinished row would still blank the chart, and holes are already skipped without complaint. Skipping does not shift anything, since the stored index is still `j`, the position in the data, and point styles and hit tests keep referring to the right entry.

The outline code has a different weakness. When the bar has no outline of its own, the old pen is disposed and a new one is built with `new Pen(cb)`. That constructor refuses a null brush with an `ArgumentNullException`. Whether a fill style ever returns null still has to be checked, but the brush comes from outside this code and it is cheap to be ready for it. The rule here is that the outline takes the fill's brush, so with no brush the consistent result is no visible outline. A transparent pen gives exactly that and keeps `bp` a usable pen for whatever draws with it next. Falling back to a default colour would invent an outline nobody asked for.

In 3D, the wall polygons returned for a bar are tagged with the series and point index, and `pInfo[0]` is written without checking that there is a first one. The second is guarded by a length test of exactly two, so the count is evidently not fixed. An empty result would throw, probably possible when a view shows no side faces. Guarding the first write on `pInfo.Length > 0` is enough: an empty array has nothing to tag, and the rule for the second polygon stays as it stands.

All of this lives inside the renderer. The chart panel creates it with itself and a chart group, and neither the constructor nor anything else callable from outside changes.

A test should render a series with a two-value entry between two good ones and check that both good bars are recorded under their original indexes, 0 and 2. It should also pin the hole in X in both modes, skipped when positions come from values and drawn in slot mode. If a fill without a brush can be arranged, it should complete without an exception and show no outline.

@@ -179,13 +179,13 @@
 
 						cceStack.Clear();
 
-						// Entries with a hole at either end are skipped. The stored index keeps
-						// the entry's original position, so point styles and hit tests refer to
-						// the data rather than the sorted order.
+						// Entries that are incomplete or have a hole where a value is needed are
+						// skipped. The stored index keeps the entry's original position, so point
+						// styles and hit tests refer to the data rather than the sorted order.
 						for (int j = 0; j < cds.DataArrays.Count; j++)
 						{
 							double[] cndl = cds.DataArrays[j];
-							if (!cd.IsHole(cndl[1]) && !cd.IsHole(cndl[2]))
+							if (CanPlaceBar(cd, cndl, axisLabelsFromValues))
 							{
 								cceStack.Add(new IndexedValues(j, cndl));
 							}
@@ -296,7 +296,9 @@
 								// Without its own outline, the outline takes the fill's brush; the
 								// previous pen is disposed each time.
 								if (bp != null) bp.Dispose();
-								bp = new Pen(cb);
+								// A fill without a brush has nothing to lend, so the outline is
+								// invisible too.
+								bp = cb != null ? new Pen(cb) : new Pen(Color.Transparent);
 							}
 							else
 							{
@@ -330,9 +332,13 @@
 									shadowBrush.Dispose();
 								}
 								// The first polygon, and the second when exactly two are returned,
-								// are tagged with the series and point index for hit testing.
-								pInfo[0].SeriesIndex = index;
-								pInfo[0].PointIndex = pointIndex;
+								// are tagged with the series and point index for hit testing. A bar
+								// without any wall polygons has nothing to tag.
+								if (pInfo.Length > 0)
+								{
+									pInfo[0].SeriesIndex = index;
+									pInfo[0].PointIndex = pointIndex;
+								}
 								if (pInfo.Length == 2)
 								{
 									pInfo[1].SeriesIndex = index;
@@ -482,6 +488,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether an entry holds everything needed to place its bar.
+	/// </summary>
+	/// <param name="cd">The chart data that defines the hole value.</param>
+	/// <param name="values">The entry's values: position, then the two ends of the bar.</param>
+	/// <param name="positionFromValues">True if the bar sits at the entry's first value.</param>
+	private static bool CanPlaceBar(ChartData cd, double[] values, bool positionFromValues)
+	{
+		// An entry that stops short of its second end has no extent to draw.
+		if (values.Length < 3)
+		{
+			return false;
+		}
+
+		if (cd.IsHole(values[1]) || cd.IsHole(values[2]))
+		{
+			return false;
+		}
+
+		// In slot mode the first value is not used, so a hole there does no harm.
+		return !positionFromValues || !cd.IsHole(values[0]);
+	}
+
+	/// <summary>
 	/// Pairs an entry's values with its original index, so sorting does not lose the point index.
 	/// </summary>
 	private class IndexedValues
